When the video tutorial bulk-action screen opens, it gets rows but no description of the search behind them. The search criteria, the executed flag, the page number and the row range all come back null, so the screen cannot tell which page it shows. A requested page past the end of the list also gives an empty grid, even when earlier pages still hold tutorials, which is easy to hit after a bulk action. The output should describe the search actually shown, and an empty page should give way to the previous page, or else the first one.

ExecuteInternal prepares Input.InitialSearchParameters, runs one VideoTutorialSearch and stores the rows in Output.MatchingResult. Nothing after that call says which rows were asked for. The output class has SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex, but its own summary states that only BaseStates and MatchingResult are filled and that the paging members stay null. The service layer already copies all five members from the output into its response, so they reach the client as null today, and filling them here is enough to deliver them.

The second problem is specific to a bulk-action screen. The "Deactivate" and "Delete" perspectives both restrict the search to tutorials in the ReadOnly state. A tutorial that has just been handled by one of these actions probably leaves that state, and so it leaves the list. If the user handled every row of the last page and the screen reopens with the same range, the single search returns nothing, although the earlier pages may be full.

Take a request with StartIdx 41 and EndIdx 60 when only 40 tutorials still match. Under the present lines the search for rows 41 to 60 comes back empty, MatchingResult is empty, and StartIndex, EndIndex and PageNumber are null. The user sees an empty grid with no hint that 40 tutorials remain. With the new lines the empty result triggers a search for rows 21 to 40. Those rows are returned with StartIndex 21, EndIndex 40 and PageNumber 2.

The two needs belong together. Once the search may move to another page, the caller has to learn which page it received, or the pager would disagree with the grid. I therefore let the search step write the new range into the same parameters object and fill the describing members afterwards from that object. The reported range is then always the range of the last search that ran.

For the fallback I consider stepping back one page at a time until rows appear. That gives the nearest non-empty page, but a stale request for page 50 of a short list could cost dozens of searches. Jumping straight to the first page needs only one more search, yet it throws the user far back in the ordinary case. Trying the previous page and then the first page bounds the work at three searches in total and handles the common case well, because a bulk action on one page removes at most that page's rows.

The worst case shows the bound. With StartIdx 41, EndIdx 60 and only 15 tutorials left, the first search is empty, the search for rows 21 to 40 is empty as well, and the search for rows 1 to 20 returns the 15 tutorials. The output then says StartIndex 1, EndIndex 20 and PageNumber 1. If nothing matches at all, the result is still an empty list, reported as the first page, which is the right place for an empty list.

The page size has to come from the requested range and not from the DefaultGridPageSize setting. That setting is read only when the caller sends no parameters, and a caller that sends its own range may use another size. Both ends of the range are inclusive, as the default range of 1 to the page size implies, so the size is EndIdx minus StartIdx plus 1. Rows 41 to 60 therefore give 20.

Some ranges cannot be used for this arithmetic. A caller may send parameters without a StartIdx or an EndIdx, with a StartIdx below 1, or with an EndIdx below StartIdx. In each of these cases the page size is null, only the original search runs, and its result is returned as it is. The indexes are still reported exactly as they stand in the parameters, but PageNumber stays null, because a number computed from such a range would be meaningless.

A range can also be valid without matching a page boundary, for example rows 11 to 30. The size is 20, but no page of 20 rows starts at row 11, so I report null for PageNumber and leave StartIndex and EndIndex to describe the rows. Rounding to page 1 would claim rows that the grid does not show. If rows 11 to 30 are empty, going back 20 rows would pass the start of the list, so the start is clamped to 1 and rows 1 to 20 are searched. That is already the first page, so no third search follows.

One limit remains. A caller that shortens its last page, asking for rows 41 to 45 where its pages hold 20 rows, makes the size look like 5, and the page number comes out as 9. The parameters carry no separate page size that I can rely on, so I accept this and document that the number is derived from the range. Callers probably send the full range.

I put the values into local int? variables before doing any arithmetic. StartIdx and EndIdx are probably nullable integers, since they sit next to int? members in the output, but the locals work equally well if they are plain integers. In that case an omitted value arrives as 0 and is rejected by the check against the first row index or, for EndIdx, by the check against StartIdx. The starting value 1 is now needed in several places, so it becomes a named constant that the default range uses too.

For the callers, a request whose page has rows gets the same rows from the same single search. What changes for it is that SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex now carry values. SearchCriteria is the same object as Input.InitialSearchParameters and not a copy, so a caller inside the process that keeps its Input will find StartIdx and EndIdx moved after a fallback. The documentation of that input member should say so, because until now a range sent by the caller was left alone.

I leave DisplayAdvancedParams, CurrentPagingStyle, CustomSearchMode and the folder and selection members unset. They describe choices of the screen, and nothing in this search determines them. The summary of the output class has to be corrected, because it currently says that the paging members stay null.

Tests should pin down the default request, which reports PageNumber 1 and rows 1 to the configured page size, and a populated page 41 to 60, which runs one search and reports PageNumber 3. They should also cover the fallback to rows 21 to 40, the fallback to the first page with exactly three searches, and an empty first page with exactly one search. Parameters without a range should give one search and a null PageNumber, and rows 11 to 30 should give a null PageNumber with both indexes filled. It still has to be checked that the repository returns an empty list, and not an error, for a range past the end.

@@ -27,6 +27,12 @@
     public abstract class InitVideoTutorialManagementBulkActionModelBusinessTransactionGenerated : BusinessTransaction
     {
         /// <summary>
+        /// Index of the first row of the list. Row indexes start at 1, and both ends of a
+        /// StartIdx to EndIdx range are inclusive.
+        /// </summary>
+        protected const int FirstRowIndex = 1;
+
+        /// <summary>
         /// Default constructor for when having <see cref="ApplicationInfo"/>, <see cref="SessionInfo"/> or <see cref="ProcessInfo"/> context
         /// </summary>
         /// <param name="applicationInfo">ApplicationInfo</param>
@@ -75,7 +81,8 @@
         /// <summary>
         /// Input must already be set, because its search parameters are read and written here.
         /// Output is always replaced with a fresh object, so nothing from an earlier run carries
-        /// over.
+        /// over. Besides the rows, it describes the search that produced them, which may be for
+        /// an earlier page than the requested one when the requested page is empty.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -87,7 +94,7 @@
             if (Input.InitialSearchParameters == null)
             {
                 Input.InitialSearchParameters = new VideoTutorialSearchQueryParameters();
-                Input.InitialSearchParameters.StartIdx = 1;
+                Input.InitialSearchParameters.StartIdx = FirstRowIndex;
                 // int.Parse throws when the DefaultGridPageSize app setting is missing or not a
                 // whole number. The screen then fails instead of falling back to some page size.
                 Input.InitialSearchParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
@@ -110,8 +117,107 @@
 
             // The search must run after the defaults, order and state above are applied, since it
             // reads them all from the same parameters object.
-            Output.MatchingResult = VideoTutorialGenerated.Repository.VideoTutorialSearch(Input.InitialSearchParameters);
-         }
+            Output.MatchingResult = SearchPageWithRows(Input.InitialSearchParameters);
+
+            // The search may have moved StartIdx and EndIdx to an earlier page, so its state is
+            // reported only after it has run.
+            ReportSearchState(Input.InitialSearchParameters);
+        }
+
+        /// <summary>
+        /// Searches the requested rows. When there are none, the previous page is tried and then
+        /// the first page, so that a bulk action that empties the last page does not leave the
+        /// user with an empty grid. At most three searches are run.
+        /// </summary>
+        /// <param name="parameters">Search parameters; StartIdx and EndIdx are left on the last range searched</param>
+        /// <returns>The rows of the last range searched</returns>
+        protected virtual CustomList<VideoTutorialSearchQueryResultSet> SearchPageWithRows(VideoTutorialSearchQueryParameters parameters)
+        {
+            CustomList<VideoTutorialSearchQueryResultSet> result = VideoTutorialGenerated.Repository.VideoTutorialSearch(parameters);
+
+            int? startIndex = parameters.StartIdx;
+            int? pageSize = GetPageSize(parameters);
+
+            // Without a usable range there is no earlier page to go to, and nothing comes before
+            // the first row.
+            if (HasRows(result) || pageSize == null || startIndex.Value == FirstRowIndex)
+            {
+                return result;
+            }
+
+            int previousStartIndex = Math.Max(FirstRowIndex, startIndex.Value - pageSize.Value);
+            result = SearchRange(parameters, previousStartIndex, pageSize.Value);
+
+            if (HasRows(result) || previousStartIndex == FirstRowIndex)
+            {
+                return result;
+            }
+
+            return SearchRange(parameters, FirstRowIndex, pageSize.Value);
+        }
+
+        /// <summary>
+        /// Fills the Output members that describe the search behind MatchingResult.
+        /// </summary>
+        /// <param name="parameters">Search parameters as they were used by the last search</param>
+        protected virtual void ReportSearchState(VideoTutorialSearchQueryParameters parameters)
+        {
+            Output.SearchCriteria = parameters;
+            Output.SearchExecuted = true;
+            Output.StartIndex = parameters.StartIdx;
+            Output.EndIndex = parameters.EndIdx;
+            Output.PageNumber = GetPageNumber(parameters);
+        }
+
+        /// <summary>
+        /// Moves the parameters to the given range and searches it.
+        /// </summary>
+        private static CustomList<VideoTutorialSearchQueryResultSet> SearchRange(VideoTutorialSearchQueryParameters parameters, int startIndex, int pageSize)
+        {
+            parameters.StartIdx = startIndex;
+            parameters.EndIdx = startIndex + pageSize - 1;
+
+            return VideoTutorialGenerated.Repository.VideoTutorialSearch(parameters);
+        }
+
+        private static bool HasRows(CustomList<VideoTutorialSearchQueryResultSet> result)
+        {
+            return result != null && result.Any();
+        }
+
+        /// <summary>
+        /// Number of rows in the requested range, or null when the range is incomplete, starts
+        /// before the first row or ends before it starts.
+        /// </summary>
+        private static int? GetPageSize(VideoTutorialSearchQueryParameters parameters)
+        {
+            int? startIndex = parameters.StartIdx;
+            int? endIndex = parameters.EndIdx;
+
+            if (startIndex == null || endIndex == null || startIndex.Value < FirstRowIndex || endIndex.Value < startIndex.Value)
+            {
+                return null;
+            }
+
+            return endIndex.Value - startIndex.Value + 1;
+        }
+
+        /// <summary>
+        /// Page number of the range, counted from 1, or null when the range is not usable or does
+        /// not start on a page boundary. Rows 21 to 40 are page 2; rows 11 to 30 are no page.
+        /// </summary>
+        private static int? GetPageNumber(VideoTutorialSearchQueryParameters parameters)
+        {
+            int? startIndex = parameters.StartIdx;
+            int? pageSize = GetPageSize(parameters);
+
+            if (pageSize == null || (startIndex.Value - FirstRowIndex) % pageSize.Value != 0)
+            {
+                return null;
+            }
+
+            return (startIndex.Value - FirstRowIndex) / pageSize.Value + 1;
+        }
 
         /// <summary>
         /// The credit event is tagged with CreditInfoDetail when it holds text. Otherwise the
@@ -173,6 +279,10 @@
     /// </summary>
     public class InitVideoTutorialManagementBulkActionModelBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Search to run when the screen opens; null asks for the first page. StartIdx and EndIdx
+        /// are moved to an earlier page when the requested range holds no rows.
+        /// </summary>
         public VideoTutorialSearchQueryParameters InitialSearchParameters { get; set; }
 
         public string PerpectiveName { get; set; }
@@ -189,19 +299,46 @@
     }
 
     /// <summary>
-    /// Output of the bulk-action screen. ExecuteInternal here fills only BaseStates and
-    /// MatchingResult; paging, folder and selection members stay null unless set elsewhere.
+    /// Output of the bulk-action screen. ExecuteInternal here fills BaseStates, MatchingResult
+    /// and the members that describe the search behind it: SearchCriteria, SearchExecuted,
+    /// PageNumber, StartIndex and EndIndex. All other members stay null unless set elsewhere.
     /// </summary>
     public class InitVideoTutorialManagementBulkActionModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        /// <summary>
+        /// Rows from StartIndex to EndIndex of the search described by SearchCriteria.
+        /// </summary>
         public CustomList<VideoTutorialSearchQueryResultSet> MatchingResult { get; set; }
+
+        /// <summary>
+        /// Parameters of the search that produced MatchingResult, with defaults and perspective
+        /// applied. This is the same object as the InitialSearchParameters of the input.
+        /// </summary>
         public VideoTutorialSearchQueryParameters SearchCriteria { get; set; }        
         public bool? DisplayAdvancedParams { get; set; }
 
+        /// <summary>
+        /// True once the initial search has run, even when it found no rows.
+        /// </summary>
         public bool? SearchExecuted { get; set; }
+
+        /// <summary>
+        /// Page shown, counted from 1 and derived from StartIndex and EndIndex. Null when they do
+        /// not describe a whole page.
+        /// </summary>
         public int? PageNumber { get; set; }
+
+        /// <summary>
+        /// Index of the first row searched. It can be lower than requested when the requested
+        /// page was empty.
+        /// </summary>
         public int? StartIndex { get; set; }
+
+        /// <summary>
+        /// Index of the last row searched, inclusive. The list may end before it.
+        /// </summary>
         public int? EndIndex { get; set; }
+
         public int? CurrentPagingStyle { get; set; }
         public bool? CustomSearchMode { get; set; }
 
